The contents of a stored file cannot be updated. Anyone with a corrected version has to remove the file and add it again, which gives it a new Id and breaks whatever refers to the old one. Let a fresh upload take the place of an existing file's contents under the same Id. If the swap fails, the old contents must survive. Adding and removing files should behave as before.

The manager offers AddFile for a new upload and RemoveFile for an existing Id, and nothing in between. The Id is what other records probably hold, so going through removal and a second add is a poor substitute for an update: the new record comes back with a different Id. What is needed is an operation that takes an Id and an upload and leaves the record's identity alone.

The new method, ReplaceFile, has to find its upload by the same rule as AddFile, which keeps only the file name part of the given path, looks in the temp folder and throws "File does not exist." when nothing is there. I don't want that rule written twice, so I move it into a private GetUploadPath that both use. For AddFile nothing changes: a path of C:\work\report.pdf still resolves to report.pdf in the temp folder, and a missing upload still throws the same message before its try block is entered.

For the swap itself, the obvious route is to delete the stored file and move the upload in, but a failure between those two steps loses the old contents. The temp folder may also be on another drive, where a move is really a copy and can stop halfway. So I first copy the upload next to the stored file under a staging name, and only then call System.IO.File.Replace, with both files in the same folder. For Id 42 the upload lands in 42.new and then takes over 42. If the copy runs out of disk space, 42 has not been touched. The copy overwrites, so a 42.new left by an interrupted run does no harm.

Some edges need a decision. File.Replace requires an existing destination, so when the record exists but its stored file has gone missing, a plain move puts the new contents in place. An Id without a record throws, so no orphan file is written; this assumes the repository returns null for an unknown Id, which still has to be checked. The upload is deleted whether or not the swap works, so a retry needs a new upload. I make no repository change, so the mime type stays as recorded, and the comment says the upload should be of the same type. The returned File carries the stored path.

Tests should pin down that replacing 42 returns a record with Id 42, that the stored file holds the new bytes, and that neither the upload nor 42.new remains. Another should use an unknown Id and expect an exception with nothing written to the upload folder, and a third should cover the missing stored file. Code that reaches the manager through an interface will also need the method declared there before it can call it, which is a separate step.

@@ -49,10 +49,7 @@
 
         public File AddFile(File file)
         {
-            // Only the file name part of file.Path is used, so the upload must sit directly in the
-            // temp folder.
-            var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(file.Path));
-            if (!System.IO.File.Exists(tempFilePath)) throw new Exception("File does not exist.");
+            var tempFilePath = GetUploadPath(file.Path);
 
             try
             {
@@ -104,6 +101,47 @@
             }
         }
 
+        // Swaps the contents of a stored file for a new upload. The record keeps its Id and mime
+        // type, so the upload should be of the same type. The upload is deleted even on failure.
+        public File ReplaceFile(int id, string uploadPath)
+        {
+            var tempFilePath = GetUploadPath(uploadPath);
+            var storedFilePath = GetFilePath(id);
+            var stagedFilePath = storedFilePath + ".new";
+
+            try
+            {
+                var file = _repository.Get<File>(id);
+                if (file == null) throw new Exception("File record does not exist.");
+
+                // The temp folder may be on another drive, so the upload is first copied next to
+                // the stored file. The old contents stay in place until that copy is complete.
+                System.IO.File.Copy(tempFilePath, stagedFilePath, true);
+
+                if (System.IO.File.Exists(storedFilePath)) System.IO.File.Replace(stagedFilePath, storedFilePath, null);
+                else System.IO.File.Move(stagedFilePath, storedFilePath);
+
+                file.Path = storedFilePath;
+
+                return file;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(stagedFilePath)) System.IO.File.Delete(stagedFilePath);
+                if (System.IO.File.Exists(tempFilePath)) System.IO.File.Delete(tempFilePath);
+            }
+        }
+
+        private static string GetUploadPath(string path)
+        {
+            // Only the file name part of the path is used, so the upload must sit directly in the
+            // temp folder.
+            var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
+            if (!System.IO.File.Exists(tempFilePath)) throw new Exception("File does not exist.");
+
+            return tempFilePath;
+        }
+
         public File RemoveFile(int id)
         {
             var file = _repository.Get<File>(id);
